The MuriHub base task builder hides wiring mistakes. If the task config, view elements or data source has the wrong type, the builder treats it as absent, and the failure appears later as a NullReferenceException that says nothing about the cause. A timing config of the wrong type is worse: it is dropped silently and the responder config is left without timing.

A present object of the wrong type should fail with an InvalidCastException naming the expected and actual types as soon as the builder reads it. Correctly typed objects, and missing ones, must behave as they do now.

The builder reaches its three inputs through `_taskConfig`, `_viewElements` and `_dataSource`, and each is an `as` cast over a more general property. An `as` cast answers null in two different situations: nothing was stored, or something was stored that is not the expected type. After the cast nobody can tell these apart, and the second one is a plain wiring mistake that deserves to be reported as such.

The comment above those properties admits the consequence. `UseTaskViewElements` returns `_viewElements.TaskElements`, so wrongly typed view elements end in a NullReferenceException. `ItemConfiguratorConfig` reads `_taskConfig.stimulusSet` and fails the same way. In both cases the object is present, perhaps plainly set up in the scene, and the exception sends the reader looking for a missing reference that is not missing.

`UseResponderConfig` is the more harmful case because nothing fails there at all. It assigns `timingConfig as MuriHubTimingConfig`, so any other implementation of `ITaskTimingConfig` turns into null and the method still returns a normal-looking `MuriHubResponderConfig`. The caller supplied timing and the responder config carries none. Whatever the responder does with a null timing config, it probably happens well away from this method, so the cause is lost.

Take a timing config of some other class, say `SlowTiming`, which implements `ITaskTimingConfig` but does not derive from `MuriHubTimingConfig`. Under the present lines `UseResponderConfig(new SlowTiming())` returns a responder config whose `timingConfig` is null. Under the new lines the same call throws an InvalidCastException whose text says that the builder expects a timing config of type `MuriHubTimingConfig` and got `SlowTiming`, each with its namespace. `UseResponderConfig()` with the default null gives a config with a null `timingConfig` both before and after.

Now take a task config of another class, `OtherConfig`. Today `_taskConfig` is null and `UseLoggingMeta` throws a NullReferenceException on `.LoggingMeta`. With the new lines the property itself throws, and the message names `OtherConfig`. With a real `MuriHubTaskConfig` the property returns that same instance in both versions, so a correctly wired task goes through the same hooks with the same objects.

The simplest alternative is a direct cast, `(MuriHubTaskConfig)TaskConfig`. It also lets null through and throws InvalidCastException on a mismatch, but its message cannot say which builder or which input is at fault, and it brings a Unity wrinkle with it. I prefer one small generic helper, `ExpectType<T>`, used by all four casts, so that the rule and the wording live in one place. It starts with `value is T`, which accepts exactly the objects that `as` accepts.

The wrinkle is that a Unity object can be a live C# reference and still compare equal to null, either because it has been destroyed or because the editor fills an unassigned serialized field with a placeholder. Such a placeholder can have the declared base type, so a direct cast would report a type mismatch when the truth is that nothing is assigned. `IsMissing` therefore compares a `UnityEngine.Object` through Unity's own equality and everything else through an ordinary null comparison. Missing values of either sort give null, as the `as` cast gives for them now. I have not established whether these particular inputs are Unity objects, but the check is harmless if they are not.

The order inside the helper matters too. If the value already is a `T`, it comes back untouched even if Unity considers it destroyed, because the `as` cast returns that reference today. Testing for missing first would quietly turn such a reference into a true null, which is a different result for anyone comparing references. Only a value that fails the type test reaches the missing check, and only a present one of the wrong type reaches the throw.

I also consider checking all three inputs at the start of `BaseBuilder`, so that a mistake shows before any assembly happens. I decide against it. A subclass may never read `_dataSource`, and a builder with an unrelated data source there works today; an early check would break it for no gain. Checking at the moment of reading keeps the failure tied to code that really needs the type, and it is early enough because the property is the first thing such code touches.

The change does reach subclasses, since the three properties are protected. `MuriHubAssessmentTaskBuilder` assigns `_taskConfig.dataset` from `UseDataset(_dataSource)` while it builds. With the right types it gets the same objects as now. With a data source of the wrong type, its `UseDataset` used to receive null and now the read throws before the call, which is the outcome I want: a dataset should not be built from a source that was silently discarded.

One thing still has to be checked: whether any task deliberately hands `UseResponderConfig` a timing config of another kind and relies on it being ignored. I think that is unlikely, since passing timing only to have it dropped serves no purpose, but such a task would now fail loudly and would need to pass null or the proper type. I keep the parameter type as `ITaskTimingConfig`, because the method is an override and its signature is not mine to narrow.

The comments have to follow the behaviour. The summary over the properties and the one over `UseResponderConfig` both describe the old result, so both need new wording. The hooks that dereference the properties now raise a different exception on a mismatch, so I state that on each of them for the benefit of anyone overriding them. In the message I use full type names, since the file works with both the `NewMuri` and `NewMuriHub` namespaces and short names could coincide. I write `System.InvalidCastException` in full instead of importing `System`, which would make a bare `Object` ambiguous next to `UnityEngine`.

A test should pin three outcomes for each input through a small subclass that exposes the protected members: the right type returns the same instance, null stays null, and a wrong type throws InvalidCastException with both type names in its text. For `UseResponderConfig` the wrong-type case is the essential one, because it is the only path that succeeds silently today. A further case with a destroyed Unity object of an unrelated type, if an input can hold one, should give null and not an exception.

@@ -5,7 +5,9 @@
  * come from the TaskElements of the controller's view elements, and logging meta comes from the
  * task config. The trial logger, summary logger, accumulator, dataset, item configurator and
  * configurator config hooks return null here, and subclasses can override UseDataset,
- * ItemConfiguratorWithKey and ItemConfiguratorConfig.
+ * ItemConfiguratorWithKey and ItemConfiguratorConfig. A task config, view elements, data source or
+ * timing config of an unexpected type is reported with an InvalidCastException when it is read,
+ * while a missing one is passed on as null.
  */
 using TMPro;
 using UnityEngine;
@@ -17,13 +19,26 @@
 namespace NewMuriHub {
   public class MuriHubBaseTaskBuilder: CoreTaskBuilder {
     /// <summary>
-    /// These 'as' casts yield null when the stored object has another type, so members that
-    /// dereference them, such as UseTaskViewElements and ItemConfiguratorConfig, then throw
-    /// NullReferenceException rather than InvalidCastException.
+    /// The task config as its MuriHub type, or null when none is set.
     /// </summary>
-    protected MuriHubTaskConfig _taskConfig { get { return TaskConfig as MuriHubTaskConfig; } }
-    protected CoreTaskControllerViewElements _viewElements { get { return ViewElements as CoreTaskControllerViewElements; } }
-    protected MuriHubDataSource _dataSource { get { return DataSource as MuriHubDataSource; } }
+    /// <exception cref="System.InvalidCastException">The task config has another type.</exception>
+    protected MuriHubTaskConfig _taskConfig {
+      get { return ExpectType<MuriHubTaskConfig>(TaskConfig, "a task config"); }
+    }
+    /// <summary>
+    /// The view elements of the controller, or null when none are set.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">The view elements have another type.</exception>
+    protected CoreTaskControllerViewElements _viewElements {
+      get { return ExpectType<CoreTaskControllerViewElements>(ViewElements, "view elements"); }
+    }
+    /// <summary>
+    /// The data source as its MuriHub type, or null when none is set.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">The data source has another type.</exception>
+    protected MuriHubDataSource _dataSource {
+      get { return ExpectType<MuriHubDataSource>(DataSource, "a data source"); }
+    }
 
     protected override CoreGeneralTaskBuilder BaseBuilder() {
       var builder = base.BaseBuilder();
@@ -45,6 +60,7 @@
     protected virtual MuriHubTaskViewConfig UseTaskViewConfig(bool includeProgess = false) {
       return new MuriHubTaskViewConfig() { includeProgess = includeProgess };
     }
+    /// <exception cref="System.InvalidCastException">The view elements have another type.</exception>
     protected override ITaskViewElements UseTaskViewElements() {
       return _viewElements.TaskElements;
     }
@@ -58,6 +74,7 @@
     protected override GeneralTaskView? UseStimulusView() {
       return new MuriHubStimulusView();
     }
+    /// <exception cref="System.InvalidCastException">The view elements have another type.</exception>
     protected override ITaskViewElements? UseStimulusViewElements() {
       return _viewElements.TaskElements.StimulusViewElements;
     }
@@ -70,18 +87,21 @@
       return new MuriHubResponseView();
     }
     /// <summary>
-    /// A timing config of another type, or the default null, leaves timingConfig null on the
-    /// responder config.
+    /// The default null leaves timingConfig null on the responder config. A timing config of
+    /// another type is rejected, so that the timing is never dropped silently.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">The timing config has another type.</exception>
     protected override GeneralTaskResponderConfig UseResponderConfig(ITaskTimingConfig timingConfig = null) {
       return new MuriHubResponderConfig() {
-        timingConfig = timingConfig as MuriHubTimingConfig
+        timingConfig = ExpectType<MuriHubTimingConfig>(timingConfig, "a timing config")
       };
     }
+    /// <exception cref="System.InvalidCastException">The view elements have another type.</exception>
     protected override ITaskViewElements UseResponseViewElements() {
       return _viewElements.TaskElements.ResponseViewElements;
     }
 
+    /// <exception cref="System.InvalidCastException">The task config has another type.</exception>
     protected override ICoreTaskLoggingMeta? UseLoggingMeta() {
       return _taskConfig.LoggingMeta;
     }
@@ -119,6 +139,7 @@
     /// <summary>
     /// Pairs the dataset passed in with the stimulus set of the task config.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">The task config has another type.</exception>
     protected virtual MuriHubItemConfiguratorConfig ItemConfiguratorConfig(MuriHubDataset dataset) {
       return new MuriHubItemConfiguratorConfig() {
         dataset = dataset,
@@ -126,5 +147,33 @@
       };
     }
 
+    // MARK: Type checks
+    /// <summary>
+    /// Returns the value as T, or null when the value is missing. A value that is present but has
+    /// another type throws, with the builder and both types in the message.
+    /// </summary>
+    private T ExpectType<T>(object value, string label) where T : class {
+      if (value is T typed) {
+        return typed;
+      }
+      if (IsMissing(value)) {
+        return null;
+      }
+      throw new System.InvalidCastException(
+        $"{GetType().Name} expects {label} of type {typeof(T).FullName}, but got {value.GetType().FullName}."
+      );
+    }
+
+    /// <summary>
+    /// Unassigned or destroyed Unity objects can be live references that only Unity's own equality
+    /// reports as null, so they are compared as Unity objects.
+    /// </summary>
+    private static bool IsMissing(object value) {
+      if (value is UnityEngine.Object unityObject) {
+        return unityObject == null;
+      }
+      return value == null;
+    }
+
   }
 }
